The receber cleanup deletes rows whose numero contains a letter, but only when that letter is upper case. A numero such as 12a therefore stays in the table and goes on to the later steps as if it were valid. Rows with a letter in either case should be removed, with everything else deleted as before.

The first delete lists twenty-six separate like tests, '%A%' to '%Z%', plus one for the question mark. In Firebird, like compares case-sensitively unless the column has a case-insensitive collation, and nothing here suggests that numero has one. A lower-case letter therefore matches none of the patterns. The existing comment says the purpose is to remove such rows before the numbers are rewritten, so a survivor reaches that rewrite with its letter still in place, and could probably end up sharing a number with an unrelated row.

Adding another twenty-six patterns for the lower-case letters would work, but it would double a line that is already hard to check by eye. I prefer to compare upper(numero) and let a loop from 'A' to 'Z' produce the conditions, so no letter can be forgotten. Firebird's containing operator also ignores case, but its treatment of accents can depend on the collation, and I don't want the set of deleted rows to widen in ways nobody asked for. A single regular-expression style test would be shorter, but it would depend on the server version. Keeping like and adding upper is the smallest step away from the present statement.

Take a numero of '12a': today '%A%' does not match it, so the row stays; with the new condition upper gives '12A', which matches, and the row goes. '12A' and '12?' are deleted both before and after, and '123' is kept both times. A null numero makes every like test unknown, so the first delete still skips it and the second delete, for null or empty numbers, still has to follow. I move both into one private method, since together they decide which numbers are unusable, and the call sits where the two statements are now, after the index is dropped and ahead of the duplicate removal. The same acesso instance is passed in, so no second one is created for this step.

Accented letters such as 'ç' remain outside the rule, because upper turns them into another accented letter that is not in the A to Z range. A test should load '12a', '12A', '12?', '123', an empty string and a null into receber, run this step, and expect only '123' to remain. It is also worth checking that 'z9' is removed, since that pins the upper end of the loop.

@@ -20,10 +20,8 @@
             // passed as the separate second argument.
             acesso.ApagarIndex("SELECT trim(ix.rdb$index_name) FROM rdb$indices ix where ix.rdb$index_name = 'IDX_RECEBER_CODIGO'", "IDX_RECEBER_CODIGO");
 
-            // Removes any row whose numero contains one of the letters A to Z or a question mark,
-            // before the numbers are rewritten below.
-            acesso.AtualizarInformacoesPagarReceber("delete from receber where (numero like '%A%') or ( numero like '%B%')  or ( numero like '%C%') or ( numero like '%D%') or ( numero like '%E%') or ( numero like '%F%') or ( numero like '%G%') or ( numero like '%H%') or ( numero like '%I%') or ( numero like '%J%') or ( numero like '%K%') or ( numero like '%L%') or ( numero like '%M%') or ( numero like '%N%') or ( numero like '%O%') or ( numero like '%P%') or ( numero like '%Q%') or ( numero like '%R%') or ( numero like '%S%') or ( numero like '%T%') or ( numero like '%U%') or ( numero like '%V%') or ( numero like '%W%') or ( numero like '%X%') or ( numero like '%Y%') or ( numero like '%Z%') or (numero like '%?%');");
-            acesso.AtualizarInformacoesPagarReceber("delete from receber where receber.numero is null or (receber.numero = '');");
+            // Must run before the numbers are rewritten below.
+            ExcluirNumerosInvalidos(acesso);
             // For each numero that appears more than 99 times, deletes only those of its rows that
             // have a recebimento set and a valor_recebido other than '0'.
             acesso.AtualizarInformacoesPagarReceber("EXECUTE BLOCK AS DECLARE VARIABLE NUMERO varchar(50); BEGIN for select r.numero from receber r where (select count(receber.numero) from receber where receber.numero = r.numero) > '99' group by r.numero into NUMERO do delete from receber where receber.numero in(:NUMERO) and receber.recebimento is not null and receber.valor_recebido <> '0'; END;"); //deletar parcelas duplicadas
@@ -36,6 +34,26 @@
 
         }
 
+        // Removes any row whose numero contains a letter from A to Z, in upper or lower case,
+        // or a question mark, and then any row whose numero is null or empty.
+        private static void ExcluirNumerosInvalidos(AcessoFirebird acesso)
+        {
+
+            string condicoes = "(numero like '%?%')";
+
+            // like is case-sensitive, so the number is compared in upper case.
+            for (char letra = 'A'; letra <= 'Z'; letra++)
+            {
+                condicoes += " or (upper(numero) like '%" + letra + "%')";
+            }
+
+            acesso.AtualizarInformacoesPagarReceber("delete from receber where " + condicoes + ";");
+
+            // A null numero satisfies none of the conditions above and needs its own delete.
+            acesso.AtualizarInformacoesPagarReceber("delete from receber where receber.numero is null or (receber.numero = '');");
+
+        }
+
     }
 
 }
